verificarRut is a yes/no validator, yet many malformed inputs make it throw or wrongly pass. An empty string makes Substring throw. Any non-digit in the body, such as a letter, makes int.Parse throw. That includes a RUT written with the usual dot grouping, like "12.345.678-5". Some clearly invalid inputs are accepted: "-0" and "0" have no body at all, "12-04" has a two-character check digit, and "12-4-9" has an extra dash. The method should return false for anything that is not a well-formed RUT, and accept dot-grouped RUTs. Every currently valid input keeps its result.

verificarRut upper-cases and trims its input. It then splits on '-' if there is a dash, or else takes the last character as the check digit. It multiplies each body digit by weights 9 down to 4, repeating, takes the sum modulo 11, and compares the result with the check digit, using "K" for 10. The arithmetic is sound. For "12-4", 2*9 + 1*8 = 26, and 26 % 11 = 4. For "6-K", 6*9 = 54, and 54 % 11 = 10. The problem is everything around the arithmetic. The method assumes its input is already well formed, and a validator cannot assume that.

Several inputs throw. The comment already admits the first: with no dash and an empty string, r.Length - 1 is -1, and Substring(0, -1) throws. Any character in the body that is not a digit reaches int.Parse(c[i].ToString()) and throws a FormatException. That covers letters, and it also covers the dots people normally type in a RUT. "12.345.678-5" is a perfectly valid RUT, but today it blows up on the last '.'. A caller asking "is this a RUT?" gets an exception instead of an answer.

Other inputs pass when they should not. "-0" splits into an empty body and "0". The loop never runs, so s stays 0, which equals the parsed digit, and the method returns true. "0" without a dash does the same through Substring(0, 0). "12-04" passes because int.TryParse("04") yields 4. "12-4-9" splits into three parts; only the first two are looked at, so it passes too.

I want every one of these cases to end in false, or in true for the dot-grouped form, without touching the weighting loop or the final comparison. The fix is a set of early returns before the arithmetic:
- Blank input (string.IsNullOrWhiteSpace) returns false before ToUpper is even called.
- Dots are stripped together with the upper-case and trim.
- A dashed form must split into exactly two parts.
- The undashed form needs at least two characters.
- The body must be non-empty and the check digit exactly one character.
- Every body character must lie between '0' and '9'.

For the last check I compare against '0' and '9' rather than calling char.IsDigit. IsDigit accepts other Unicode decimal digits, which int.Parse would still reject, so it would not remove the throw.

Stripping dots anywhere, not just at group boundaries, is a deliberate simplification. "1.2-4" becomes "12-4" and validates. The dots carry no meaning for the check digit, and insisting on exact thousands grouping would reject inputs that are numerically correct. Dots are also removed before the length checks. A lone "." therefore becomes an empty string, fails the "at least two characters" test in the undashed branch, and returns false instead of reaching Substring.

I could have wrapped the whole body in a try/catch for FormatException and ArgumentOutOfRangeException. That would stop the throws, but it would not fix "-0", "0", "12-04" or "12-4-9", which never throw at all. It would also hide any genuine defect inside the loop. Checking the shape explicitly covers both families of problem and documents what a RUT looks like. The check-digit comparison stays as it is. With Splited[1] guaranteed to be one character, TryParse can only succeed on a single digit, and "K" is still compared literally.

The existing calls keep their results. "12-4" and " 12-4" trim to the same string, split into two parts, have a non-empty all-digit body and a one-character check digit, and sum to 26 % 11 = 4, so they return true. "124" is longer than two characters, splits into "12" and "4", and returns true. "6-K" and "6-k" upper-case to "6-K" and return true through the s == 10 branch. "12-5" still computes 4 and returns false. The other methods in the class are untouched.

Two inputs show the difference. "12.345.678-5" throws a FormatException on '.' today. With the change it becomes "12345678-5": 8*9 + 7*8 + 6*7 + 5*6 + 4*5 + 3*4 + 2*9 + 1*8 = 258, and 258 % 11 = 5, so it returns true. "-0" returns true today through an empty sum. With the change the empty body returns false before the loop.

The comments need mending. The one in the undashed branch says an empty string makes Substring throw, which will no longer be true. The weighting comment says int.Parse throws on a non-digit, which will no longer happen because the body is checked first. Both get rewritten to describe the new guarantees. The unused char[15] initialisation is left alone, since removing it is not part of this fix.

Tests should pin down each case:
- The dot-grouped "12.345.678-5" returns true.
- "", "   ", "-0", "0", "12-04", "12-4-9", "1A-4" and "12-" all return false, without throwing.

@@ -55,25 +55,61 @@
     {
             int s = 0;
             char[] c = new char[15];
-            // Upper-casing lets a lowercase k match the "K" test below.
-            r = r.ToUpper().Trim();
+
+            // Blank input cannot be a RUT; answer false instead of failing further down.
+            if (string.IsNullOrWhiteSpace(r))
+            {
+                return false;
+            }
+
+            // Upper-casing lets a lowercase k match the "K" test below. Dots are only the usual
+            // grouping (12.345.678-5) and carry no value, so they are dropped before reading digits.
+            r = r.ToUpper().Trim().Replace(".", "");
             string[] Splited = new string[2];
 
             if (r.Contains("-"))
             {
                 Splited = r.Split('-');
+
+                // Exactly one dash may separate the body from the check digit.
+                if (Splited.Length != 2)
+                {
+                    return false;
+                }
             }
             else
             {
-                // Without a dash, the last character is taken as the check digit. An empty string
-                // makes Substring throw.
+                // Without a dash, the last character is taken as the check digit. At least one
+                // body digit and the check digit itself are needed.
+                if (r.Length < 2)
+                {
+                    return false;
+                }
+
                 Splited[0] = r.Substring(0, r.Length - 1);
                 Splited[1] = r.Substring(r.Length - 1);
             }
+
+            // The body needs at least one digit and the check digit is a single character.
+            if (Splited[0].Length == 0 || Splited[1].Length != 1)
+            {
+                return false;
+            }
+
             c = Splited[0].ToCharArray();
 
-            // Weights run 9, 8, 7, 6, 5, 4 from the rightmost body digit and then repeat. Every
-            // body character must be a digit, or int.Parse throws. Example 12345678-5:
+            // Every body character must be a plain digit 0-9; anything else makes the RUT
+            // malformed, which is answered with false rather than an exception.
+            foreach (char d in c)
+            {
+                if (d < '0' || d > '9')
+                {
+                    return false;
+                }
+            }
+
+            // Weights run 9, 8, 7, 6, 5, 4 from the rightmost body digit and then repeat. The
+            // body holds only digits by now, so int.Parse cannot fail. Example 12345678-5:
             // 8*9+7*8+6*7+5*6+4*5+3*4+2*9+1*8 = 258, and 258 % 11 = 5, which matches the check
             // digit.
             for (int i = c.Length - 1, j = 9; i >= 0; i--, j--)
